On the external fund transfer summary, one failed document request spoils the whole screen. If the contract cannot be fetched, the extra documents and the participant account code stay empty, the global accounts document is never requested and the analytics state is not sent. The download buttons then keep showing an error, because nothing asks for the document again.

The summary should load completely whatever happens to either document, send its analytics state, and report at most one document error. Tapping download for a required document that is missing or was rejected should request it again before giving up.

Initialize treats the whole summary as one unit of work. It copies the transfer details, then awaits the contract request when InputParameter.Traspaso.RequierePrecontractual is true, and only afterwards assigns DocumentosExtraDestino, requests the global accounts document, assigns CodigoCuentaParticipe and sends the analytics state. The comment beside the first request says as much: if it throws, everything below it is skipped and control goes to the catch.

That ordering is the root of the problem. DocumentosExtraDestino and CodigoCuentaParticipe come straight from InputParameter.Traspaso and need no request at all, yet they depend on a remote call succeeding simply because they are written after it. The user ends up with a half-filled summary for a reason that has nothing to do with the missing fields.

The second half of the weakness is in the download commands. The contrato and documentosGlobal fields are filled only by Initialize, as their comments state, and a null or rejected value leads to the download-error alert. So a brief connection failure while the screen opens becomes permanent for as long as this instance lives. Tapping again changes nothing, because the command only looks at the same stored field.

Take a transfer with both flags true, where the contract request throws a TimeoutException and the accounts request would succeed. Under the present code contrato stays null, documentosGlobal stays null because its request never starts, neither DocumentosExtraDestino nor CodigoCuentaParticipe is assigned, and ResumenTraspasoExternoAdobe is not called. The catch reports the exception with true as its second argument. Both download buttons then end in the alert.

With the new code the same input assigns DocumentosExtraDestino and CodigoCuentaParticipe before any request starts. The timeout is kept in errorDocumentos, the accounts document is still requested and stored, and the analytics state goes out. Only then is the timeout passed to HandleTalvotixError. When the user taps the contract download, RequierePrecontractual is true and contrato is null, so CargarContrato runs again, and if it answers without a rejection the document goes on to be opened.

A second case is a response that arrives but has Rejected set to true. Nothing throws, so Initialize already completes today, but the contract command falls straight through to the alert on every tap. In the new code the command asks once more per tap. If the second response is accepted, the user gets the document; if it is rejected again, the alert is still the outcome. I include rejected responses because a document may probably not be ready at the instant the summary opens, and one extra request made at the user's own demand is cheap.

I consider only moving the two plain assignments above the requests. That fixes the empty fields, but a failed contract request would still prevent the accounts request and the analytics state. Each request needs its own try so that the two documents are independent of each other, which they already are in the data: each has its own flag and its own response field.

I also consider swallowing the failures in Initialize, since the download commands can now recover. I prefer not to. A failure here may be something the user has to know about at once, such as a lost session, and HandleTalvotixError is the place this class sends such things. Keeping the exception and reporting it after the rest has loaded gives both a complete summary and a visible error. When both requests fail, I report only the first, since two errors in a row would probably describe the same cause.

The call for document failures passes only the exception, while the outer catch keeps passing true. The existing comment points out that the command handlers use the short form. I do not know from here what the second argument does; it probably marks an error that prevents the screen from being used, and that still has to be checked. If so, it would be wrong for a summary that is otherwise complete. A missing Traspaso still lands in the outer catch exactly as it does now, because that really does leave nothing to show.

The repeated request must respect the flags. A contract that the transfer does not need is null by design, and asking for it on tap would send a request that is never made today. So the condition starts with RequierePrecontractual for the contract and EnvioCuentas for the accounts document, both of which Initialize assigns just before the requests. With the flag false, the command behaves as it does now and the null check leads to the alert.

If the repeated request throws, I let the exception leave the helper. The command body already sends its failures to HandleTalvotixError, so the user sees the real cause and not the generic download alert. The field is assigned only when the await completes, so a failed attempt leaves the previous value in place and the next tap tries again. IsBusy is already true at that point, so the wait is covered by the same busy state as opening the document.

Putting each request in a small private method, CargarContrato and CargarCuentasGlobales, keeps Initialize and the command on the same call with the same IdOperacion. The alternative is to write the manager call twice per document. I leave the two as separate methods and do not fold them into something generic, because the response types differ and the code here reads Rejected from each one directly.

Several comments stop being true and have to follow: the header's account of what the commands do and how Initialize ends, the field summaries that say only Initialize fills them, the note on the always-enabled contract button, and the remark that analytics is sent for each successful Initialize. For callers nothing moves. The confirmation view model navigates here with its TraspasarFondoExternoInversionResumenViewModelArgs, and the droid fragment binds to the same class, whose public members I do not rename or retype.

A test should use a fake IFondosManager whose contract call throws the first time and succeeds the second. After Initialize it should check that DocumentosExtraDestino and CodigoCuentaParticipe are set, that the accounts document was requested, and that one error was reported. Executing the contract command should then make a second contract request and open the document. Further cases worth pinning are both requests failing with a single report, a response rejected twice ending in the alert, and a false flag producing no request on tap.

@@ -2,12 +2,13 @@
  * Shows the summary step of an external fund transfer. Initialize copies the transfer details from
  * InputParameter.Traspaso into bindable properties. Depending on the RequierePrecontractual and
  * EnvioCuentas flags, it also fetches up to two documents from IFondosManager using
- * InputParameter.IdOperacion and keeps the responses in private fields. The contract and
- * global-accounts download commands later read those fields and either open the document through
+ * InputParameter.IdOperacion and keeps the responses in private fields. A failed fetch does not
+ * stop the rest of the summary from loading. The contract and global-accounts download commands
+ * later read those fields, request a missing or rejected document again, and either open it through
  * IDocumentManager or show an error alert. A third download command opens any
  * DocumentosExtraDestino item by its URL, and IrAInicioCommand navigates to HomeResumenViewModel.
- * Each command body sends failures to HandleTalvotixError, and Initialize finishes by sending one
- * analytics state.
+ * Each command body sends failures to HandleTalvotixError. Initialize sends one analytics state and
+ * then reports the first document failure, if there was one.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
     public class TraspasarFondoExternoInversionResumenViewModel : BaseReturnableWizardViewModel<TraspasarFondoExternoInversionResumenViewModelArgs>
     {
         /// <summary>
-        /// Filled only by Initialize, and only when Traspaso.RequierePrecontractual is true.
-        /// Otherwise it stays null, and ExecuteDescargarContratoCommand treats that the same as a
-        /// rejected response by showing the download-error alert.
+        /// Requested only when Traspaso.RequierePrecontractual is true: first by Initialize, and
+        /// again by ExecuteDescargarContratoCommand while it is null or rejected. If it is still
+        /// null or rejected after that, the command shows the download-error alert.
         /// </summary>
         ObtenerOrdenDocumentoTraspasoExternoFondoResponse contrato;
         /// <summary>
-        /// Filled only by Initialize when Traspaso.EnvioCuentas is true. While it is null or
-        /// rejected, ExecuteDescargarCuentaGlobalesCommand shows the download-error alert instead
-        /// of opening a document.
+        /// Requested only when Traspaso.EnvioCuentas is true: first by Initialize, and again by
+        /// ExecuteDescargarCuentaGlobalesCommand while it is null or rejected. If it is still null
+        /// or rejected after that, the command shows the download-error alert.
         /// </summary>
         ObtenerCuentasGlobalesDocumentoTraspasoExternoFondoResponse documentosGlobal;
         private IMvxAsyncCommand _descargarContratoCommand;
@@ -121,33 +122,54 @@
                 EnvioCuentas = InputParameter.Traspaso.EnvioCuentas;
                 RequierePrecontractual = InputParameter.Traspaso.RequierePrecontractual;
 
-                if (InputParameter.Traspaso.RequierePrecontractual)
-                {
-                    // The fetches run one after another. If this call throws,
-                    // DocumentosExtraDestino, documentosGlobal, CodigoCuentaParticipe and the
-                    // analytics call are all skipped, and control jumps to the catch.
-                    contrato = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerOrdenDocumentoTraspasoExternoFondo(InputParameter.IdOperacion);
-                }
-
                 // The list reference is taken as is; each item is later passed as the parameter of
                 // DescargarDocumentoCommand.
                 DocumentosExtraDestino = InputParameter.Traspaso.DocumentosExtraDestino;
+                CodigoCuentaParticipe = InputParameter?.Traspaso?.CodigoCuentaParticipe;
+
+                // The fetches run one after another, once all the transfer details are in place.
+                // Each one has its own try, so a failure affects neither the other document nor the
+                // analytics call. Only the first failure is kept, to report a single error.
+                Exception errorDocumentos = null;
+
+                if (InputParameter.Traspaso.RequierePrecontractual)
+                {
+                    try
+                    {
+                        await CargarContrato();
+                    }
+                    catch (Exception ex)
+                    {
+                        errorDocumentos = ex;
+                    }
+                }
 
                 if (InputParameter.Traspaso.EnvioCuentas)
                 {
-                    documentosGlobal = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerCuentasGlobalesDocumentoTraspasoExternoFondo(InputParameter.IdOperacion);
-                }
-
-                CodigoCuentaParticipe = InputParameter?.Traspaso?.CodigoCuentaParticipe;
-
+                    try
+                    {
+                        await CargarCuentasGlobales();
+                    }
+                    catch (Exception ex)
+                    {
+                        errorDocumentos = errorDocumentos ?? ex;
+                    }
+                }
 
                 // ADOBE ANALYTICS
                 ResumenTraspasoExternoAdobe();
+
+                // The summary is complete at this point, and the download commands can request the
+                // missing document again.
+                if (errorDocumentos != null)
+                {
+                    await HandleTalvotixError(errorDocumentos);
+                }
             }
             catch (Exception ex)
             {
-                // Passes true as the second argument, while the command handlers below pass only
-                // the exception.
+                // Passes true as the second argument, while the document failures above and the
+                // command handlers below pass only the exception.
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -170,14 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Requests the contract and stores the response. If the request throws, contrato keeps its
+        /// previous value and the caller decides how to report the failure.
+        /// </summary>
+        async Task CargarContrato()
+        {
+            contrato = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerOrdenDocumentoTraspasoExternoFondo(InputParameter.IdOperacion);
+        }
+
         async Task ExecuteDescargarContratoCommand()
         {
             try
             {
                 IsBusy = true;
 
-                // Null means the contract was not requested in Initialize, or that loading stopped
-                // before it was assigned.
+                // A required contract that failed to load or was rejected is requested again.
+                if (RequierePrecontractual && (contrato == null || contrato.Rejected))
+                {
+                    await CargarContrato();
+                }
+
+                // Null here means that the transfer does not require the contract, or that the
+                // new request returned nothing.
                 if (contrato != null && !contrato.Rejected)
                 {
                     // The file name is prefixed with today's date as ddMMyyyy and an underscore;
@@ -202,7 +239,7 @@
 
         /// <summary>
         /// Always true, so the button stays enabled even when contrato is null; that case is
-        /// handled inside the execute method by the alert.
+        /// handled inside the execute method by a new request and, failing that, an error message.
         /// </summary>
         bool CanExecuteDescargarContratoCommand()
         {
@@ -268,14 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests the global-accounts document and stores the response. If the request throws,
+        /// documentosGlobal keeps its previous value, as contrato does in CargarContrato.
+        /// </summary>
+        async Task CargarCuentasGlobales()
+        {
+            documentosGlobal = await Mvx.IoCProvider.Resolve<IFondosManager>().ObtenerCuentasGlobalesDocumentoTraspasoExternoFondo(InputParameter.IdOperacion);
+        }
+
         async Task ExecuteDescargarCuentaGlobalesCommand()
         {
             try
             {
                 IsBusy = true;
 
-                // The same null-or-rejected rule as the contract download applies to the
-                // global-accounts document.
+                // The same rules as the contract download apply to the global-accounts document:
+                // request it again if it is due and unusable, then open it or show the alert.
+                if (EnvioCuentas && (documentosGlobal == null || documentosGlobal.Rejected))
+                {
+                    await CargarCuentasGlobales();
+                }
+
                 if (documentosGlobal != null && !documentosGlobal.Rejected)
                 {
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf
@@ -482,7 +533,8 @@
                 .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
                 .Build();
 
-            // Sent once for each successful Initialize.
+            // Sent once for each Initialize that loads the transfer details, even when a document
+            // could not be fetched.
             TrackState(analyticsDataLayer);
         }
     }
